The fish manager keeps two wave queues, the normal one and the one for waves that appear during a freeze. The code that adds a wave in arrival order, takes out a wave that is due, and deletes waves by fish id or resource id is written out separately for each queue. The batch delete repeats the single delete yet again. A correction to one copy can easily miss the other, and the queues would then drift apart. Adding, fetching and deleting should each follow one rule shared by both queues. Existing methods, results and ordering must stay exactly as they are.

The manager holds two lists of FishWave, fishes and fishesBD, and the rules for adding, fetching and deleting are the same for both. The code does not say so, though. Each rule is spelled out once for fishes and again for fishesBD, so a reader has to compare the two copies line by line to learn that only the list name differs. I want each rule to exist once and to take the list it works on.

The insertion in Cache shows the problem best. When trackFile contains "unfreeze" the wave goes into fishesBD, otherwise into fishes, and both branches then run the same backward scan. The comment explaining the ordering and the treatment of equal times sits in the first branch only. Somebody who reads or changes the second branch gets no hint that the strict comparison matters there too.

That strict comparison is the detail I must not disturb. The scan stops at the first earlier entry whose enterTime is strictly smaller, so a wave with an equal time lands in front of the waves already there. Take a queue with times 100, 200, 200 and a new wave at 200. insertId starts at 3, passes both entries at 200 because neither is smaller, and stops at 1 because 100 is. The present lines insert at index 1, and the shared method does the same, since it keeps the same starting point, comparison and insert call.

With the scan moved out, the only insertion decision left in Cache is which queue receives the wave. That fits a conditional expression on the same Contains test, passed straight to the shared insert. The test keeps its meaning and is still evaluated for each wave, next to the line that uses the same test to choose the frozen time. I could compute it once before the loop, but that is a separate tidy-up and does nothing for the duplication.

Fetch and FetchBD are the second pair. Each returns null on an empty list, looks at the first wave, and removes and returns it when its enterTime is at or below serverTimeElapse. I keep both public methods, because callers need to say which queue they drain, and let each hand its own list to one shared method. The explanation that only the head is checked, and that a caller keeps calling until null, moves with the logic, so it now covers both queues.

The boundary needs care here as well. With a head wave at 5000 and an elapsed time of 5000, the present code returns the wave, and the new code does too because the comparison is still less than or equal. At 4999 both give null and leave the list untouched. I keep the positive form of the test and do not invert it into an early return with a greater-than, because the two forms disagree if a time is ever NaN. That is unlikely, but there is no reason to introduce a difference.

Deletion has three public methods with seven loops between them. DeleteByFishId walks each list from the end, removes the first match and stops, so it removes at most one wave per list. DeleteByFishIds does exactly that for every id in its array, with the loop bodies copied in. The simplest honest statement of the batch method is that it calls the single delete for each id, and that is what I intend to write.

Suppose fishes holds ids 300, 301 and 302, fishesBD holds 301, and the batch is 301 and 400. Today the first pass removes 301 from both lists and the second finds nothing, leaving 300 and 302 in fishes and nothing in fishesBD. Afterwards the loop calls DeleteByFishId with 301 and then 400. Each call searches fishes first and fishesBD second, and the final lists are the same. The array length is still read in the loop header, so an empty array still does nothing.

I considered a HashSet of ids and a single pass over each list for the batch. It would save work on long arrays, but it changes one case: if an id occurs twice in the array and two waves in one list carry that id, the present code removes both, whereas a set that drops each id after its first match removes one. That is probably never seen in practice, but this work is meant to preserve results, so I stay with one call per id.

DeleteByFishResId is different in kind because it has no break: every wave with the resource id goes, from both lists. List already offers RemoveAll for this, and it keeps the survivors in order just as repeated RemoveAt calls do. With resource ids 12, 7, 12 in a list and an argument of 12, both versions leave the single wave with 7. The lambda costs a small allocation per call, which I accept for an operation that runs once per resource id.

For the delete by fish id I prefer a plain loop in the shared method to FindLastIndex with a lambda. The batch method calls it once per id, and a captured variable would mean garbage for every id in the array, which is unwelcome in a Unity game. The loop also keeps the search direction obvious: it starts at the end, removes the first match and returns. The existing comment on DeleteByFishId, contrasting one match per list with every wave for a resource id, remains true.

A larger step would be a queue class wrapping the list, with fishes and fishesBD as two instances. I decide against it. Other code in the class works on the two fields as plain lists and would have to be rewritten for no gain in these rules. Private static methods taking a List of FishWave give one definition per rule while the fields keep their types. Being static, they also cannot reach for one of the two fields by accident.

The public surface needs no attention beyond leaving it alone. The generated ILRuntime binding calls DeleteByFishResId and DeleteByFishIds on an instance of this class, so hot-updated scripts depend on those signatures, and both keep their names, parameters and void return. The new methods are private, so nothing has to be added to the binding for them.

Tests should pin the shared rules once for each queue. For insertion, I would cache waves with equal enter times through an unfreeze track and through an ordinary one, and check that the later arrival is fetched first in both. For fetching, I would check the exact boundary, one step before it, and an empty queue. For deletion, I would put the same fish id in both queues, delete it singly and in a batch with an unknown id, and confirm that deleting by resource id clears every match while leaving the other waves in order.

@@ -106,29 +106,7 @@
 					// frozenTime.
 					double fZ = trackFile.Contains("unfreeze") ? 0 : frozenTime;
 					FishWave fw = new FishWave(wave.fishResId, fishId, wave.pathId, enterTime + wave.enterTime, fZ, isLast, trackFile);
-					if (trackFile.Contains("unfreeze"))
-                    {
-						int insertId = fishesBD.Count;
-						// Scans back to the first entry with a strictly smaller enterTime, keeping
-						// the list sorted and placing a new wave before existing ones with equal
-						// time: for times [100, 200, 200], a new 200 lands at index 1.
-						for (; insertId > 0; insertId--)
-						{
-							if (fishesBD[insertId - 1].enterTime < fw.enterTime)
-								break;
-						}
-						fishesBD.Insert(insertId, fw);
-					}
-					else
-                    {
-						int insertId = fishes.Count;
-						for (; insertId > 0; insertId--)
-						{
-							if (fishes[insertId - 1].enterTime < fw.enterTime)
-								break;
-						}
-						fishes.Insert(insertId, fw);
-					}
+					InsertByEnterTime(trackFile.Contains("unfreeze") ? fishesBD : fishes, fw);
 				}
 			}
 			// TRACK_COMING is raised for boss tracks and the two named tracks only when no fish of
@@ -154,17 +132,7 @@
 		/// </summary>
 		public FishWave Fetch(double serverTimeElapse)
 		{
-			if (fishes.Count == 0)
-				return null;
-			FishWave fw = fishes[0];
-			// Only the head is checked and at most one wave is returned per call, so a caller
-			// keeps calling until null to release every wave that is due.
-			if (fw.enterTime <= serverTimeElapse)
-			{
-				fishes.RemoveAt(0);
-				return fw;
-			}
-			return null;
+			return FetchHead(fishes, serverTimeElapse);
 		}
 
 		/// <summary>
@@ -172,15 +140,7 @@
 		/// </summary>
 		public FishWave FetchBD(double serverTimeElapse)
 		{
-			if (fishesBD.Count == 0)
-				return null;
-			FishWave fw = fishesBD[0];
-			if (fw.enterTime <= serverTimeElapse)
-			{
-				fishesBD.RemoveAt(0);
-				return fw;
-			}
-			return null;
+			return FetchHead(fishesBD, serverTimeElapse);
 		}
 
 		/// <summary>
@@ -234,6 +194,56 @@
 			}
 		}
 
+		/// <summary>
+		/// 按到达时间把鱼插入指定队列
+		/// </summary>
+		private static void InsertByEnterTime(List<FishWave> queue, FishWave fw)
+		{
+			int insertId = queue.Count;
+			// Scans back to the first entry with a strictly smaller enterTime, keeping
+			// the list sorted and placing a new wave before existing ones with equal
+			// time: for times [100, 200, 200], a new 200 lands at index 1.
+			for (; insertId > 0; insertId--)
+			{
+				if (queue[insertId - 1].enterTime < fw.enterTime)
+					break;
+			}
+			queue.Insert(insertId, fw);
+		}
+
+		/// <summary>
+		/// 取出指定队列中已到达时间点的队首
+		/// </summary>
+		private static FishWave FetchHead(List<FishWave> queue, double serverTimeElapse)
+		{
+			if (queue.Count == 0)
+				return null;
+			FishWave fw = queue[0];
+			// Only the head is checked and at most one wave is returned per call, so a caller
+			// keeps calling until null to release every wave that is due.
+			if (fw.enterTime <= serverTimeElapse)
+			{
+				queue.RemoveAt(0);
+				return fw;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 从指定队列末尾开始查找，删除第一条匹配的鱼
+		/// </summary>
+		private static void RemoveLastByFishId(List<FishWave> queue, int fishId)
+		{
+			for (int i = queue.Count - 1; i >= 0; i--)
+			{
+				if (queue[i].fishId == fishId)
+				{
+					queue.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
 		public FishWave GetByFishId(int fishId)
 		{
 			// Searches fishes first and then fishesBD, returning the first match found from the
@@ -275,69 +285,21 @@
 		{
 			// At most one match is removed per list, while DeleteByFishResId removes every wave
 			// with that resource id.
-			for (int i = fishes.Count - 1; i >= 0; i--)
-			{
-				FishWave fw = fishes[i];
-				if (fw.fishId == fishId)
-				{
-					fishes.RemoveAt(i);
-					break;
-				}
-			}
-			for (int i = fishesBD.Count - 1; i >= 0; i--)
-			{
-				FishWave fw = fishesBD[i];
-				if (fw.fishId == fishId)
-				{
-					fishesBD.RemoveAt(i);
-					break;
-				}
-			}
+			RemoveLastByFishId(fishes, fishId);
+			RemoveLastByFishId(fishesBD, fishId);
 		}
 
 		public void DeleteByFishResId(int fishResId)
 		{
-			for (int i = fishes.Count - 1; i >= 0; i--)
-			{
-				FishWave fw = fishes[i];
-				if (fw.fishResId == fishResId)
-				{
-					fishes.RemoveAt(i);
-				}
-			}
-			for (int i = fishesBD.Count - 1; i >= 0; i--)
-			{
-				FishWave fw = fishesBD[i];
-				if (fw.fishResId == fishResId)
-				{
-					fishesBD.RemoveAt(i);
-				}
-			}
+			fishes.RemoveAll(fw => fw.fishResId == fishResId);
+			fishesBD.RemoveAll(fw => fw.fishResId == fishResId);
 		}
 
 		public void DeleteByFishIds(int[] fishIds)
 		{
 			for (int i = 0, projCount = fishIds.Length; i < projCount; i++)
 			{
-				int fishId = fishIds[i];
-				for (int j = fishes.Count - 1; j >= 0; j--)
-				{
-					FishWave fw = fishes[j];
-					if (fw.fishId == fishId)
-					{
-						fishes.RemoveAt(j);
-						break;
-					}
-				}
-				for (int j = fishesBD.Count - 1; j >= 0; j--)
-				{
-					FishWave fw = fishesBD[j];
-					if (fw.fishId == fishId)
-					{
-						fishesBD.RemoveAt(j);
-						break;
-					}
-				}
+				DeleteByFishId(fishIds[i]);
 			}
 		}
 	}
